The three full-address getters on a candidatura print their separators even when parts are missing. An applicant with no address data shows ",  - ", and one with a street and town but no postal code shows "Rua A,  - Braga". These strings end up wherever a readable address is shown, so the stray commas and dashes look broken.

Missing parts (null, empty or only white space) should be left out together with their separators. An address with no data should give an empty string. A fully filled address must read exactly as it does today.

Today `GetMoradaCompletaTrabalhoEncEdu`, `GetMoradaCompletaResidenciaEncEdu` and `GetMoradaCompletaResidenciaAluno` each pass their three fields straight into `String.Format("{0}, {1} - {2}", ...)`. The format has fixed literal separators, so whatever the fields hold, the result always contains ", " and " - ". The constructor sets every address, postal-code and localidade field to "". A freshly created candidatura therefore returns ",  - " from all three getters. The doc comment on the work-address getter even describes this as the expected result. That is a faithful description of a defect, not a feature anyone would want to display.

Partial data is the common case, not an edge. Importers fill the postal codes through their own conversion, and the street or localidade may simply be absent. Take morada "Rua A", postal code "" and localidade "Braga". The present lines give "Rua A,  - Braga". The wanted result is "Rua A, Braga". With only a postal code "4700-001" the present lines give ", 4700-001 - ". I want just "4700-001".

I will put the rule in one private static helper that the three getters call, since they share the same pattern and differ only in which fields they pass. The helper first joins the postal code and localidade with " - " when both have text, or takes whichever one has text, or "" when neither does. It then puts the morada in front with ", " if the morada has text and the rest is non-empty. Otherwise it returns whichever side exists. A string.Join over a filtered list looks tempting, but it does not fit here. The two separators differ, and which one appears depends on which pair of parts is present. The explicit branches keep the output shape obvious.

A part counts as missing when it is null, empty or only white space, tested with `String.IsNullOrWhiteSpace`. Null is worth noting. `String.Format` already renders null as an empty string, so null fields behaved like "" before and still do. Whitespace-only values, such as a postal code padded with blanks, were printed as-is. They now count as missing, which is the point. Filled parts are used exactly as stored and not trimmed. With "Rua A", "4700-001" and "Braga" the new code still returns "Rua A, 4700-001 - Braga", character for character the same as the plain format. Anything that compares or stores fully filled addresses keeps working.

I deliberately leave the constructor defaults alone. The service's report queries compare the stored fields against "" to find missing data, and that behaviour rests on the fields themselves, not on these formatted strings. The getters are presentation only. They are not persisted as far as I can tell, so no stored format changes. The method names and signatures stay the same, so the subclass used for enrolment imports and every existing call site compile unchanged.

The visible difference for callers is limited to incomplete addresses. All-empty fields now give "" instead of ",  - ". A missing postal code or localidade no longer leaves a dangling " - ", and a missing morada no longer leaves a leading ", ". The doc comment on the work-address getter has to be rewritten, because it currently promises ",  - ". The "same pattern" comments on the other two getters stay correct once that first comment states the new rule.

The existing test asserts the three getters as a tuple. If it builds its candidatura with every address field filled, it keeps passing unchanged. If it relies on constructor defaults, its expected values have to move from ",  - " to "". Either way, the tests should pin down several cases. A fully filled address must equal the old format exactly. All-empty must give "". Morada plus localidade without a postal code must give "morada, localidade". A postal code alone must give just the code. A whitespace-only postal code between a filled morada and localidade must be dropped.

The helper mentions no field names, so the three getters cannot drift apart again. A single set of tests against any one of them covers the shared rule. One smaller test per getter is enough to check that each passes its own three fields in the right order.

@@ -168,12 +168,13 @@
         }
 
         /// <summary>
-        /// Joins the address parts as "morada, código postal - localidade". Empty parts still keep
-        /// the separators, so all-empty fields give ",  - ".
+        /// Joins the address parts as "morada, código postal - localidade". Parts that are null,
+        /// empty or only white space are left out together with their separator, so an address
+        /// with only a localidade gives just the localidade and all-empty fields give "".
         /// </summary>
         public string GetMoradaCompletaTrabalhoEncEdu()
         {
-            return String.Format("{0}, {1} - {2}", MoaradaTrabalhoEncEduc, CodigoPostalTrabalhoEncEduc, LocalidadeTrabalhoEncEduc);
+            return JuntaMorada(MoaradaTrabalhoEncEduc, CodigoPostalTrabalhoEncEduc, LocalidadeTrabalhoEncEduc);
         }
 
         /// <summary>
@@ -181,7 +182,7 @@
         /// </summary>
         public string GetMoradaCompletaResidenciaEncEdu()
         {
-            return String.Format("{0}, {1} - {2}", MoaradaResidenciaEncEduc, CodigoPostalResidenciaEncEduc, LocalidadeResidenciaEncEduc);
+            return JuntaMorada(MoaradaResidenciaEncEduc, CodigoPostalResidenciaEncEduc, LocalidadeResidenciaEncEduc);
         }
 
         /// <summary>
@@ -189,7 +190,35 @@
         /// </summary>
         public string GetMoradaCompletaResidenciaAluno()
         {
-            return String.Format("{0}, {1} - {2}", MoradaAluno, CodigoPostalAluno, LocalidadeAluno);
+            return JuntaMorada(MoradaAluno, CodigoPostalAluno, LocalidadeAluno);
+        }
+
+        /// <summary>
+        /// Builds "morada, código postal - localidade" from the parts that hold text. The postal
+        /// code and the localidade are joined by " - ", and that result follows the morada after
+        /// ", ". Filled parts are used as they are, so a fully filled address reads exactly as the
+        /// plain format would.
+        /// </summary>
+        private static string JuntaMorada(string morada, string codigoPostal, string localidade)
+        {
+            bool temCodigoPostal = !String.IsNullOrWhiteSpace(codigoPostal);
+            bool temLocalidade = !String.IsNullOrWhiteSpace(localidade);
+
+            string cidade;
+            if (temCodigoPostal && temLocalidade)
+                cidade = String.Format("{0} - {1}", codigoPostal, localidade);
+            else if (temCodigoPostal)
+                cidade = codigoPostal;
+            else if (temLocalidade)
+                cidade = localidade;
+            else
+                cidade = "";
+
+            if (String.IsNullOrWhiteSpace(morada))
+                return cidade;
+            if (cidade.Length == 0)
+                return morada;
+            return String.Format("{0}, {1}", morada, cidade);
         }
     }
 }
